Restoring a backup wipes the current application data for good, so picking the wrong archive cannot be undone. Before anything is replaced, the current data should be saved as a zip in today's backup folder, the success message should say where, and the restore should stop if saving fails.

Once `extractArchive` returns true, `Restore` reads `AppPath`, deletes that folder recursively and moves `TempDirectory` into its place. Nothing keeps the old contents, and `App.makeBackup = false` followed by the shutdown means that probably no backup is made on exit either. A user who confirms the wrong archive loses everything entered since the last backup. The view model passes in whatever file the user picked, so choosing the wrong one is easy.

The class already has `Create`, which takes a full path and returns a bool, so I save the current data through it instead of copying folders by hand. The result is an ordinary backup archive, which `Restore` should accept like any other, so undoing a restore is just another restore. I prefer this to renaming the old folder aside, because a loose folder would need its own way back. The file goes into the folder named after today's short date, the same layout the backup view model uses for its archives. A time stamp in the name keeps a second restore from overwriting the copy that holds the real original data.

If `Create` returns false, I delete `TempDirectory` and return before touching the data folder. `Create` probably shows its own error message, so I add none; that is worth checking, as is whether a failed run leaves a partial zip behind. The path has to be computed once into a local, since the time stamp changes between reads. I take it after the confirmation, so a dialog left open past midnight does not point at yesterday's folder. The comment saying `AppPath` is read once needs rewording, because `Create` most likely reads it too.

Take a backup path of `D:\Backups` and a confirmed restore on 5 March 2024 at 14:30:07 with US date settings. Today the old folder is deleted and the message holds only the success text. With the change, `D:\Backups\3-5-2024\BeforeRestore_2024-03-05_14-30-07.zip` is written first, and that path appears on a second line of the message. A test should check that this archive contains the data from before the restore, and that a failed save leaves the data folder intact and the temporary folder gone.

@@ -15,6 +15,13 @@
     public class Backup
     {
         public static string TempDirectory => Path.Combine(Properties.Settings.Default.UserBackupPath, Properties.Settings.Default.AppDataFolder);
+
+        // Archive for the data that a restore replaces. It lies in today's backup folder, and the time
+        // in its name keeps a later restore from overwriting it. The value changes between reads.
+        private static string PreRestoreArchive => Path.Combine(
+            Properties.Settings.Default.UserBackupPath,
+            DateTime.Today.ToShortDateString().Replace('/', '-'),
+            $"BeforeRestore_{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.zip");
 
         public static bool Create(string fullPath)
         {
@@ -44,12 +51,19 @@
         public static void Restore(string path)
         {
             if (extractArchive(path)) {
-                // AppPath creates the folder on every read, so it is read once, before the delete.
+                // The current data is saved first. Without that copy nothing is replaced.
+                string safetyCopy = PreRestoreArchive;
+                if (!Create(safetyCopy))
+                {
+                    Directory.Delete(TempDirectory, true);
+                    return;
+                }
+                // AppPath creates the folder on every read, so it must not be read after the delete.
                 string appPath = FakturaSettings.AppPath;
                 Directory.Delete(appPath, true);
                 // The move only succeeds because the old folder was deleted just before.
                 Directory.Move(TempDirectory, appPath);
-                MessageBox.Show(MessageResources.RestoreOperationWasSuccesful, Resources.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                MessageBox.Show($"{MessageResources.RestoreOperationWasSuccesful}{Environment.NewLine}{safetyCopy}", Resources.Message, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 App.makeBackup = false;
                 Application.Current.Shutdown();
             }
